Adding the first row through a live view of an entity collection is meant to load the related rows beforehand, but this goes wrong when the owning entity is not ready. If the owner belongs to no context, the add fails with an InvalidOperationException instead of simply skipping the load. If the owner is new, the load is skipped and never tried again, even once the owner is saved. An add should go ahead without a load while none is possible, and a later add should load the collection once it can be. After one successful load, further adds must not load again.

The updater for entity collections has one job before a row is added: make sure the related rows are in memory. PrepareForAdd does this behind the _preparedForAdd flag, and CanLoad decides whether a load is worth trying. Both pieces misjudge an owner that is not in a loadable state yet, and the two mistakes are linked, so I want to settle them together.

The first mistake is in CanLoad. It calls CreateSourceQuery, ignores the result and returns true unless an InvalidOperationException comes out. Entity Framework has two ways of refusing here, though. For an owner in the Added state it normally throws, which the catch handles. For an owner with no ObjectContext it returns null, and Load on the same collection then throws InvalidOperationException because the related end is not attached. So the probe says yes exactly where Load is bound to fail, and the exception escapes from PrepareForAdd, outside the try block.

The second mistake is the flag. It becomes true at the end of the block whether the collection was loaded, was already loaded, or could not be loaded at all. The last case is a temporary condition that gets recorded as a permanent answer. An owner that is new at the first add can be saved a moment later, and from then on the collection is loadable but this updater never looks again.

Take an owner without a context and a collection whose IsLoaded is false. Today CreateSourceQuery gives null, CanLoad gives true, Load throws, and the add never reaches base.PrepareForAdd. With the new lines CanLoad gives false, the flag stays false and base.PrepareForAdd runs. Now take an owner in the Added state that is saved between two adds. Today the first add skips the load and sets the flag to true, so the second add skips it too. With the new lines the first add leaves the flag false, and the second finds the collection loadable, calls Load once and sets the flag.

Fixing only the null result would make matters worse in one respect. At present the exception at least leaves the flag unset, so an owner attached afterwards still gets its load on the next add. If the null case became a quiet skip while the flag was still set regardless, that owner's existing rows would never be fetched by this path. That is why the flag has to mean that the collection really is loaded. I put the decision in a small EnsureLoaded method that answers whether the collection is loaded when it returns, and PrepareForAdd stores that answer.

I considered two other routes. Wrapping Load in a catch for InvalidOperationException would hide real load failures along with the expected refusal, so I keep the catch around the probe alone and let errors from Load surface as they do now. Dropping the flag and relying on IsLoaded would be shorter, but it would allow a second load if IsLoaded ever went back to false after a successful one. The flag currently rules that out, and I want to keep that promise.

There is a modest cost. While the owner stays unloadable, every add repeats the probe, and for a new owner that means a caught exception each time. Adds probably come from user actions, so I accept that. Callers can also notice that the query, or a failure from Load, may now arrive on a later add and not only on the first. The comments on the flag and at the top of the file describe the old rule of a single attempt, and the comment on the probe mentions only the exception, so they need to change as well.

Tests should pin down four cases: an owner with no context, where adding does not throw from the load step; a new owner that is saved between two adds, where the second add leaves IsLoaded true; a loadable owner, where several adds cause only one load; and a collection already loaded before the first add, where no load happens. It still has to be checked that the rest of the add path works for an owner without a context, since the exception stops it earlier today.

@@ -3,9 +3,9 @@
  * ICollectionView. The AsLive overloads take the collection's binding list from
  * IListSource.GetList, build a view over it, and then replace the root view's _updater so that
  * adding a row goes through an EF-aware updater. One updater loads a related collection before the
- * first add and commits new rows through the binding list; the POCO updater creates objects from
- * the scope's ObjectContext instead. The AttachTo overloads point a view's item factory at an
- * EntityClientScope.
+ * first add that finds it loadable, and commits new rows through the binding list; the POCO
+ * updater creates objects from the scope's ObjectContext instead. The AttachTo overloads point a
+ * view's item factory at an EntityClientScope.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,8 @@
         {
             private EntityCollection<T> _collection;
             private IBindingList _bindingList;
+            // True only once the collection is known to be loaded. It stays false while the owner
+            // is in a state that does not allow loading, so that a later add can try again.
             private bool _preparedForAdd;
 
             public EntityCollectionUpdater(Relation.BaseDataView<T> owner, IBindingList list, EntityCollection<T> collection)
@@ -117,11 +119,11 @@
             {
                 try
                 {
-                    // CreateSourceQuery is only a probe here: if it throws
-                    // InvalidOperationException, the collection is treated as not loadable and
-                    // Load is skipped.
-                    _collection.CreateSourceQuery();
-                    return true;
+                    // CreateSourceQuery is only a probe here. It throws InvalidOperationException
+                    // when the state of the owner rules out loading, for example when the owner is
+                    // new, and it returns null when the owner has no ObjectContext. Load would fail
+                    // in both cases, so the collection is treated as not loadable for now.
+                    return _collection.CreateSourceQuery() != null;
                 }
                 catch (InvalidOperationException)
                 {
@@ -129,17 +131,30 @@
                 }
             }
 
+            // Loads the collection if that is needed and possible. Returns false if the collection
+            // is still not loaded because its owner does not allow it at the moment.
+            private bool EnsureLoaded()
+            {
+                if (_collection.IsLoaded)
+                {
+                    return true;
+                }
+                if (!CanLoad())
+                {
+                    return false;
+                }
+                _collection.Load();
+                return true;
+            }
+
             public override void PrepareForAdd()
             {
                 if (!_preparedForAdd)
                 {
-                    // The load is attempted at most once per updater, because the flag is set even
-                    // when loading is skipped or the collection was already loaded.
-                    if (!_collection.IsLoaded && CanLoad())
-                    {
-                        _collection.Load();
-                    }
-                    _preparedForAdd = true;
+                    // A skipped load does not count as prepared: the owner can be saved or attached
+                    // later, and the next add must then load the collection. After a successful
+                    // load the updater never loads again.
+                    _preparedForAdd = EnsureLoaded();
                 }
                 base.PrepareForAdd();
             }
